Loading the PLU field schema only fills in the per-model usage flags for CT100, CL5000, CL5000J, CL5200, CL5500, CL7000 and CL7200. The flags for LP15, LP16, LP16R, CL3000 and CN1 always stay 0, even when the INI file sets them for a field. Code that asks whether a field applies to one of those models therefore always gets "no". The loader should read these five flags in the same way as the others. A missing or empty value should still count as 0, and the class documentation should list which fields loading leaves untouched.

Each `FieldInfo` carries one `System.Int16` usage flag per scale model. `LoadConfigFile` fills seven of them. For each field index i it reads the key `PLU_FIELD{i}_CT100`, `PLU_FIELD{i}_CL5000` and so on from the section built from the first KEY_LIST and MODEL_LIST entries. An empty value becomes "0", and the text goes through `Convert.ToInt16`. The members `nUseLP15`, `nUseLP16`, `nUseLP16R`, `nUseCL3000` and `nUseCN1` are declared in the same group but are never assigned. The class summary admits this: loading leaves them at their defaults.

So the schema has slots for five more models, but they always hold 0. Anything that consults those flags gets a uniform "not used", whatever the file says. That reads as a gap rather than a design choice. The members sit in the same list as the loaded ones, and their names follow the same pattern as the key suffixes already in use: `nUseCT100` matches "CT100" and `nUseCL5000` matches "CL5000". The key suffixes for the missing ones are therefore "LP15", "LP16", "LP16R", "CL3000" and "CN1". That mapping is an inference from the naming. It is probably what the INI files use. If a file has no such keys, the flag comes out 0, exactly as today.

I will copy the existing per-flag block for each of the five models. The block resets `strValue`, formats the key, reads it, replaces an empty result with "0" and converts with `Convert.ToInt16`. I place LP15, LP16, LP16R and CL3000 right after the CT100 read and CN1 after the CL7200 read, which mirrors the member order in `FieldInfo`. The order of the reads does not matter to the result, because each read only touches its own key.

I considered two other approaches. One is a small private helper that takes the key suffix and returns the short, applied to all twelve flags. That would shrink the method, but it would also rewrite seven reads that work today, and this change is about the five that are missing. The loader is written as one explicit block per key throughout, so I keep that style. The other is a tolerant conversion such as the `StringConvertTo<byte>(0)` call used for LOGISTICS, so a bad value in a newly read key could not break a file that loads today. I decided against it for consistency. The comment above the CT100 block already says that a non-numeric model flag makes `Convert.ToInt16` throw and aborts the load. Treating the five new flags differently from the seven existing ones would make the rule harder to state.

That choice has a visible consequence, and it belongs in the note. Suppose a file holds a non-numeric value under one of the five new keys. Today that value is ignored. After the change, `Convert.ToInt16` throws a FormatException for it. The map has already been cleared by then, so it is left with only the entries added before the failing index. The existing flags already behave this way, and the shipped files probably hold 0 or 1 in these keys, but it is a real difference for a malformed file.

Two examples. Suppose field 3 has `PLU_FIELD3_LP16=1` and no CN1 key. Today, `GetFieldInfo` for its code returns an object with `nUseLP16` 0 and `nUseCN1` 0. With the new reads, `nUseLP16` is 1 and `nUseCN1` is still 0, because the empty value falls back to "0". Now suppose a field has `PLU_FIELD5_CL3000=x`. Today that field loads normally with `nUseCL3000` 0. With the new reads, the load throws while processing index 5.

Nothing else in the method moves. The return value still depends only on whether more than one field was added. Skipping a zero code, setting `nIndex`, and calling `Dictionary.Add` all stay as they are. `InitPluFieldUse`, `SetPluFieldUse` and `GetPluFieldUse` only look at `nLevel` and `nIndex`, so they are unaffected. The test that checks the "Unitprice" name for code 6 reads `strName`, which the new reads do not touch.

The documentation has to follow. The summary on `FieldInfo` currently names seven members that loading does not read. Five of them are now read, so only `nOffset` and `nEnable` remain. I also add a short summary on `nUseCT100`, the first of the flag group. It explains that every `nUse` member comes from the matching `PLU_FIELD{i}_<model>` key, that empty counts as 0, and that the suffix is the member name without "nUse". A later reader then does not have to rediscover the mapping.

A test should load a small INI with a positive item count and one field. That field sets LP15, LP16, LP16R, CL3000 and CN1 to distinct values, for example 1, 2, 3, 4 and 5, and the test asserts each `nUse` member after `GetFieldInfo`. A second field without those keys should show 0 for all five. A third case with a non-numeric LP15 value should expect `LoadConfigFile` to throw, which documents the behaviour that is now shared by all twelve flags.

The seven existing reads keep their keys and their defaults, so existing callers that read `nUseCL5000` or the other loaded flags get the same values as before.

@@ -461,9 +461,8 @@
     }
 
     /// <summary>
-    /// Describes one PLU field as read from the INI schema. LoadConfigFile does not read nOffset,
-    /// nUseLP15, nUseLP16, nUseLP16R, nUseCL3000, nUseCN1 or nEnable, so loading leaves them at
-    /// their defaults.
+    /// Describes one PLU field as read from the INI schema. LoadConfigFile does not read nOffset
+    /// or nEnable, so loading leaves them at their defaults.
     /// </summary>
     public class FieldInfo
     {
@@ -494,6 +493,11 @@
         /// key again from its code.
         /// </summary>
         public System.Int16 nIndex;
+        /// <summary>
+        /// This and the other nUse members are the per-model flags read from the key
+        /// "PLU_FIELD{i}_{model}", where model is the member name without "nUse", for example
+        /// "CT100" or "LP16R". A missing or empty value counts as 0.
+        /// </summary>
         public System.Int16 nUseCT100;
         public System.Int16 nUseLP15;
         public System.Int16 nUseLP16;
@@ -765,6 +769,34 @@
                 field.nUseCT100 = Convert.ToInt16(strValue);
 
                 strValue = "";
+                strKeyEXT = string.Format("{0}{1}_{2}", "PLU_FIELD", i, "LP15");
+                strValue = INIHandler.GetIniStrValue(strEXT, strKeyEXT, string.Empty, ConfigPath);
+                if (string.IsNullOrEmpty(strValue))
+                    strValue = "0";
+                field.nUseLP15 = Convert.ToInt16(strValue);
+
+                strValue = "";
+                strKeyEXT = string.Format("{0}{1}_{2}", "PLU_FIELD", i, "LP16");
+                strValue = INIHandler.GetIniStrValue(strEXT, strKeyEXT, string.Empty, ConfigPath);
+                if (string.IsNullOrEmpty(strValue))
+                    strValue = "0";
+                field.nUseLP16 = Convert.ToInt16(strValue);
+
+                strValue = "";
+                strKeyEXT = string.Format("{0}{1}_{2}", "PLU_FIELD", i, "LP16R");
+                strValue = INIHandler.GetIniStrValue(strEXT, strKeyEXT, string.Empty, ConfigPath);
+                if (string.IsNullOrEmpty(strValue))
+                    strValue = "0";
+                field.nUseLP16R = Convert.ToInt16(strValue);
+
+                strValue = "";
+                strKeyEXT = string.Format("{0}{1}_{2}", "PLU_FIELD", i, "CL3000");
+                strValue = INIHandler.GetIniStrValue(strEXT, strKeyEXT, string.Empty, ConfigPath);
+                if (string.IsNullOrEmpty(strValue))
+                    strValue = "0";
+                field.nUseCL3000 = Convert.ToInt16(strValue);
+
+                strValue = "";
                 strKeyEXT = string.Format("{0}{1}_{2}", "PLU_FIELD", i, "CL5000");
                 strValue = INIHandler.GetIniStrValue(strEXT, strKeyEXT, string.Empty, ConfigPath);
                 if (string.IsNullOrEmpty(strValue))
@@ -805,6 +837,13 @@
                 if (string.IsNullOrEmpty(strValue))
                     strValue = "0";
                 field.nUseCL7200 = Convert.ToInt16(strValue);
+
+                strValue = "";
+                strKeyEXT = string.Format("{0}{1}_{2}", "PLU_FIELD", i, "CN1");
+                strValue = INIHandler.GetIniStrValue(strEXT, strKeyEXT, string.Empty, ConfigPath);
+                if (string.IsNullOrEmpty(strValue))
+                    strValue = "0";
+                field.nUseCN1 = Convert.ToInt16(strValue);
 
                 field.nIndex = (short)i;
                 // Dictionary.Add throws ArgumentException if two entries share a code, which
